The shared play helper in the battle tests keeps playing blindly when a run has already gone wrong. If the hero dies while it plays toward some screen, it carries on for up to 300 rounds of one-second waits. It then fails with only "never shown" and the pattern, which says nothing about what was on screen.

The helper should stop at once when it reaches a screen it must not reach. By default that is the defeat screen, and callers should be able to name another one or switch the stop off. Every failure should show the screen it ended on. Tests should pin this behaviour down.

PlayUntil is the autopilot most of the battle tests rely on. Each round it takes a screen, returns it if it matches the pattern, clicks the runes shown, takes a bonus from the buttons, and waits one second. The loop runs for at most 300 rounds. After that it throws an Exception whose message is just "never shown: " followed by the pattern. Nothing in the loop looks at what the screen says beyond the pattern, the runes and the buttons.

That is a problem when the game ends early. The tests show how defeat looks. With ads initialised false, forty idle seconds give a screen containing "lose/title: Defeat". With ads initialised true, the screen shows "reviveOffer/price: Revive for 100 coins". Suppose PlayUntil(s, @"floorLevel: \w+ 2") meets a defeat. It keeps polling and waiting through all the rounds, and it can never succeed, because a lost battle does not reach floor 2. The failure then names only the pattern. The person reading it cannot tell whether the rune clicking, the bonus choice, or an early death was the cause.

I want PlayUntil to take one more optional parameter, stopOn, placed after bonus. Its default is "lose/title: Defeat", and null turns the stop off. Each round tries the wanted pattern first and the stop pattern second. If the stop pattern matches, the helper throws at once with "stopped by " + stopOn + " before " + pattern + ":\n" followed by the screen. Trying the pattern first means a caller who actually waits for the defeat screen still gets it back rather than an exception. Adding the parameter last, with a default, keeps every present call compiling and meaning what it did, including the positional "skillChargeBonus" call in the potion test.

I also considered a different fix: lowering the round cap or making it a parameter. That would only make the failure come sooner. It would still not say why the run failed, and a death would go unnoticed until the cap. A stop pattern reports the actual cause. The defeat text is already the marker the tests assert on, so it is a reasonable default rather than a new guess.

The final exception should carry the last screen too. For that I move the screen variable out of the loop, start it as the empty string, and assign it each round. The message keeps its "never shown: " prefix and the pattern, and appends "\nlast screen:\n" with that screen. The 300-round cap and its comment stay. The comment gains a note that a stopOn match ends the loop sooner. The header comment describing PlayUntil and the doc summary also need to mention the stop, or they become incomplete.

I checked whether the new default could break a test that passes today. Every current PlayUntil call aims at a screen reached only by winning: floor 2, the chest, an egg, the Amber Seed, the pet skill, the bonus offer, the three stars. None runs after a deliberate defeat or exit. The exit in the potion test and the exit in the pause test come after their PlayUntil calls, or without one. So the default changes only how these tests fail, never whether they pass, and it tightens them rather than loosening any check.

Two new tests pin the behaviour down. The first copies the existing no-ad setup: "call UnityAdsHelper.InitializeAds false" and "wait 40", which elsewhere yields "lose/title: Defeat". It then asserts that PlayUntil toward floor 2 throws an Exception whose message starts with "stopped by lose/title: Defeat before ". The helper throws in its first round before any wait, so the screen in the message should be the one still shown. The test asserts the message ends with a fresh s.Run("screen"). That rests on "screen" not advancing game time, which is probably true, since every test treats it as a read. The same test then calls PlayUntil(s, "coin/coinText", stopOn: null) and expects "coin/coinText: 0". This follows the death test, where ten seconds after defeat the coin total shows 0.

The second test covers a caller-chosen stop. With ads initialised true and forty idle seconds, the revive offer is on screen. PlayUntil toward floor 2 with stopOn: "reviveOffer" must then throw a message starting "stopped by reviveOffer before " that contains "reviveOffer/price: Revive for 100 coins". That proves the stop reads the real screen and not only the default text.

Here is one example. Today, PlayUntil(s, @"floorLevel: \w+ 2") after a no-ad defeat runs its 300 rounds, clicking whatever runes and bonuses are listed, and fails with "never shown: floorLevel: \w+ 2". With the change, the first round finds no floor 2, matches "lose/title: Defeat", and fails immediately with "stopped by lose/title: Defeat before floorLevel: \w+ 2:" followed by the defeat screen. A second example is PlayUntil(s, "lose/title: Defeat") with the default stop. It returns the screen in both versions, because the pattern is tested before the stop.

One edge case remains. With stopOn null and a defeat on screen, the loop still searches the text after the last "Buttons:" and clicks runes. The comment on that search already says it relies on every screen dump containing that marker. On a lost battle there are probably no rune labels or bonus buttons, so playing on there just waits, which is what the coin-text case needs.

@@ -3,7 +3,8 @@
  * "wait" and "call". It then matches the returned screen text against patterns, and some tests
  * also read game singletons such as BattleData, GameData and the databases. Tests that need a
  * particular save set ObscuredPrefs before calling Start, because the scene reads them while it is
- * being built. PlayUntil is the shared autopilot that plays rounds until a wanted screen appears.
+ * being built. PlayUntil is the shared autopilot that plays rounds until a wanted screen appears;
+ * it gives up early, with the screen in its message, once a screen it must not reach appears.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,16 +18,23 @@
 	/// <summary>
 	/// Plays as a player reads the screen: pushes the runes shown, takes the bonus named (or the
 	/// first one offered), waits a second, until the screen matches the pattern; returns that screen.
+	/// It throws at once, with that screen in the message, when a screen matches stopOn instead
+	/// (by default the defeat screen); pass null to play on regardless.
 	/// </summary>
-	static string PlayUntil(Session s, string pattern, string bonus = "atkBonus")
+	static string PlayUntil(Session s, string pattern, string bonus = "atkBonus", string stopOn = "lose/title: Defeat")
 	{
 		// The loop is capped at 300 rounds of "wait 1", so roughly 300 seconds of game time,
-		// before the search gives up with the exception below.
+		// before the search gives up with the exception below; a stopOn match ends it sooner.
+		string screen = "";
 		for (int i = 0; i < 300; i++)
 		{
-			string screen = s.Run("screen");
+			screen = s.Run("screen");
 			if (Regex.IsMatch(screen, pattern))
 				return screen;
+			// The wanted pattern is tried first, so a pattern that itself matches the stop screen
+			// still returns it.
+			if (stopOn != null && Regex.IsMatch(screen, stopOn))
+				throw new Exception("stopped by " + stopOn + " before " + pattern + ":\n" + screen);
 			// Runes are clicked in screen order; a label "red" becomes "click redRune".
 			foreach (Match rune in Regex.Matches(screen, @"/runes/rune\d/label: (\w+)"))
 				s.Run("click " + rune.Groups[1].Value + "Rune");
@@ -38,7 +46,7 @@
 				s.Run("click " + (buttons.Contains(bonus) ? bonus : Regex.Match(buttons, @"\w+Bonus").Value));
 			s.Run("wait 1");
 		}
-		throw new Exception("never shown: " + pattern);
+		throw new Exception("never shown: " + pattern + "\nlast screen:\n" + screen);
 	}
 
 	[Fact]
@@ -155,6 +163,20 @@
 	}
 
 	[Fact]
+	public void ACallerCanStopThePlayAtAnyScreenItMustNotReach()
+	{
+		using (Session s = new Session().Start("battle"))
+		{
+			// The revive offer is not the default stop, so naming it ends the play there instead of
+			// letting the offer count down to defeat.
+			s.Run("call UnityAdsHelper.InitializeAds true", "wait 40");
+			Exception stopped = Assert.Throws<Exception>(() => PlayUntil(s, @"floorLevel: \w+ 2", stopOn: "reviveOffer"));
+			Assert.StartsWith("stopped by reviveOffer before ", stopped.Message);
+			Assert.Contains("reviveOffer/price: Revive for 100 coins", stopped.Message);
+		}
+	}
+
+	[Fact]
 	public void WithoutAnAdDeathLosesUnlessTheStoreAnswersRemoveAdsPaid()
 	{
 		using (Session s = new Session().Start("battle"))
@@ -180,6 +202,24 @@
 	}
 
 	[Fact]
+	public void DefeatStopsThePlayWithItsScreenUnlessTheCallerPlaysPastIt()
+	{
+		using (Session s = new Session().Start("battle"))
+		{
+			// With no ad served, forty idle seconds end in defeat and no revive is offered.
+			s.Run("call UnityAdsHelper.InitializeAds false", "wait 40");
+			// The default stop throws on the first round, before any wait, so the message carries
+			// the very screen still shown.
+			Exception stopped = Assert.Throws<Exception>(() => PlayUntil(s, @"floorLevel: \w+ 2"));
+			Assert.StartsWith("stopped by lose/title: Defeat before ", stopped.Message);
+			Assert.EndsWith(s.Run("screen"), stopped.Message);
+			// With the stop turned off the helper plays on past the defeat until the coins are
+			// shown.
+			Assert.Contains("coin/coinText: 0", PlayUntil(s, "coin/coinText", stopOn: null));
+		}
+	}
+
+	[Fact]
 	public void ReviveByCoinsOrDeclinedThenPauseResumeAndExitWorkAsWritten()
 	{
 		using (Session s = new Session())
